The creature tests only ever prove that a creature reacts when it is triggered, and each one checks a single layout. Nothing shows that the statue holds fire while the player is behind it, that a chaser stays put while the player is far away, that the pacer's beam leaves an unseen player alone, that an unlit player cannot light a torch, or that a grey block stays grey when untouched. The flop is only checked facing right, the spitter only against one wall distance, and chaser pushing only on one side. A creature that fires, wakes or flips unconditionally would still pass. Add the missing counterpart cases and directions so each trigger is pinned from both sides.

Each test in this class sets up one layout in which a creature's trigger condition is met, then asserts the reaction. The statue test puts the player in front of the statue and waits for a bullet. The chaser test puts the player 140 to its left and waits for tethering. The pacer test puts the player at x 40 under its patrol and waits for Frozen. The torch test sets the player alight first, and the grey block test starts the player inside the trigger. None of these says anything about the condition itself. A statue that fired on a timer, a chaser that always ran, a pacer that froze whoever was in the level, a torch lit by any touch, or a block that whitened on its own would all pass.

The missing half is a second case per creature where the trigger is absent and the creature must hold back. A second gap is direction. The flop test only places the player at x 300 and asserts FlipX set, so a flop that always ends flipped passes. The spitter test only uses a wall centred at 320 and hard-codes 304 for wallLoc.x and the puff range, so a spitter with a fixed wall distance passes. The two-chaser test only checks that B moves right of 12, not that A moves away too.

I thought about folding everything into one large data-driven theory, but the creatures share very little setup. The file's style is one named Fact per behaviour, with comments spelling out the numbers. So I add separate negative Facts beside their positive twins. I turn into Theories only the two tests whose single assertion is really a parameter: flop facing and spitter wall distance.

For the statue, I reuse the existing Statue helper with startClip "Idle" at x 160, as in the first test, but put the player at x 600. The second statue test starts the statue Awake at x -160 with the player at x 0 and expects it to go back to sleep. That treats "player to the statue's right" as behind it, so x 600 against a statue at 160 is the same situation. The new test asserts that Play.Until for a bullet clone returns false over two seconds. The file's comment says Play.Until reports whether its condition came true in time. It also asserts that Idle is still playing, Attack is not, and the player is alive.

For the chaser, the creature string is long and would otherwise appear twice. I lift it into a helper, Chaser(int x), that produces exactly the text the existing test builds: the 24 x 24 trigger, tetherRange 64, wallSetId 1, the #Chaser/Vanish, P1 and P2 references, and the three particle children. The existing test then reads Level(Chaser(140) + "," + the switch), which gives the same JSON, and its comment stays true. The new test loads only the chaser with the player at x 600. For two seconds it must not be activated or tethering, must stay at exactly x 140, and must be alive. The Skull test already keeps a kinematic chaser still with the player at 1000, so a far player probably does not wake one. Here I pin that for the configured chaser specifically.

In the pushing test I also fetch ChaserA's transform before the frames run. After three frames it must sit left of 0, just as B must sit right of 12. Pushing is probably applied to each member of an overlapping pair, so this is the symmetric half of the same check. I fix the comment to say both. I do not add a check on A after kill(), because it is unclear whether a killed chaser stays findable.

For the pacer, the creature string also moves into a parameterless helper with the same LineRenderer and PacerScript entries. The positive test becomes Level(Pacer(), hueX: 40) with its comment unchanged. The negative test uses hueX 600, far outside the patrol of two blocks each way, which the positive test bounds at 60 to 64. Over two seconds the player must never play Frozen, so that Play.Until must return false. After that the beam end must still be at y 5 within 0.5, the value the positive test sees before the player is hit. The player must also not be dead.

For the torch, I build only the idle torch at x 128, with the same trigger, TorchScript fields (hueBurnTime 0.5, canGoOut, timeToStayLit 1), DefaultClipName RedIdle, playAutomatically and the RedIdle and RedPlaying loops. I compose those clip strings inline, the same way the existing test does. With no lit torch in the scene, the player runs right past x 250 exactly as before. Afterwards the torch must not be burning, the player must not be on fire, and RedIdle must still play. This is the true counterpart of "Running right through TorchIdle at x 128 lights it", since the only difference is the player's fire.

For the grey block, I move its JSON into a constant so both tests share it. The positive test is unchanged in meaning. The new one loads the block with hueX 600, well away from the 32 x 32 trigger at (0, 16). After a second, touched must be false and the colour must still be exactly (0.5, 0.5, 0.5, 1). That is precisely the tint written in the JSON, so exact equality is safe.

The flop Theory takes (300, true) and (-300, false). The comment now says FlipX is set when the player is on the right and clear when on the left, and the final assertion compares with the parameter. Take the input hueX -300. The present test has no way to express it. Under the new lines, the flop must still jump, pass y 100, land at exactly 16 and reach FlopIdle, then end with FlipX false. A flop that always flips now fails that row.

The spitter Theory takes wallX 320 and 192. The wall entry becomes an interpolated raw string with {{wallX}}, and the face is computed as wallX - 16. For 320 that is 304, the same number the present test hard-codes in wallLoc.x and in the puff range 304 to 304 + 256/60. For 192 the face is 176, so wallLoc.x must be 176 and the puff must lie between 176 and about 180.27. I keep the farther wall at 320 and do not go further out. The existing two-second limit for the shot to die was chosen for that distance, and a nearer wall only shortens the flight.

On edge cases: Play.Until with a false result is the natural way to say "never within this window", and the comment on Find already notes that conditions rely on GameObject.Find returning null. The negative tests all place the player at x 600, a far value the Level comment already names for keeping the player away. The Chaser and Pacer helpers must produce character-for-character the same JSON as before. Otherwise the positive tests would quietly change their scenes. So the raw-string contents stay identical and only the indentation of the literal moves, which raw strings strip relative to the closing quotes.

No existing assertion is dropped or loosened. The only changed comparisons are the spitter's, where 304 becomes wallX - 16 and equals 304 for the original row, and the flop's, where FlipX is compared with facesRight, which is true for the original row. All new calls are ones the file already makes: Level, Creature, Statue, Clips, Find, Play.Until, Play.Seconds, Input.Hold and Input.Release, plus members already read such as activated, tethering, isAlive, IsBurning, IsOnFire, spriteAnimation and touched. Theory and InlineData come from Xunit, which is already imported.

@@ -113,6 +113,21 @@
     }
 
     [Fact]
+    public void Statue_IdleWithThePlayerBehindIt_NeverWakesOrFires()
+    {
+        // The statue starts Idle at x 160 as in the first statue test, but the player stands at x
+        // 600, on the side it does not look at. For two seconds no bullet may appear, the statue
+        // must stay on Idle and the player must live.
+        MarioScript hue = Level(Statue("Statue", 160, "Idle"), hueX: 600);
+        var statue = Find("Statue").GetComponent<tk2dSpriteAnimator>();
+
+        Assert.False(Play.Until(() => Find("BulletPrefab(Clone)") != null, 2));
+        Assert.True(statue.IsPlaying("Idle"));
+        Assert.False(statue.IsPlaying("Attack"));
+        Assert.False(hue.IsDead());
+    }
+
+    [Fact]
     public void Exploder_ShootsFourBulletsAtTheEndOfFireThatFadeAndDie()
     {
         // The exploder hangs at (0, 160) with the player far off at x 600. Only Idle loops, so its
@@ -137,36 +152,41 @@
         Assert.Empty(Clones("BulletPrefab"));
     }
 
-    [Fact]
-    public void Spitter_ShotDiesAtTheWallAheadWithAPuff()
-    {
-        // The wall is 32 wide and centred at x 320, so its left face is at 320 - 16 = 304, the
-        // value expected in wallLoc.x.
-        Level(Creature("Spitter", 0, 64, """{ "type": "SpitterScript", "initial_delay": 0.1 }""") + "," + """
-            { "name": "Wall", "layer": "Ground", "position": [320, 64, 0], "components": [ { "type": "BoxCollider", "size": [32, 128, 1] } ] }
+    [Theory]
+    [InlineData(320)]
+    [InlineData(192)]
+    public void Spitter_ShotDiesAtTheWallAheadWithAPuff(int wallX)
+    {
+        // The wall is 32 wide and centred at x wallX, so its left face is at wallX - 16 (304 for
+        // 320, 176 for 192), the value expected in wallLoc.x.
+        float face = wallX - 16;
+        Level(Creature("Spitter", 0, 64, """{ "type": "SpitterScript", "initial_delay": 0.1 }""") + "," + $$"""
+            { "name": "Wall", "layer": "Ground", "position": [{{wallX}}, 64, 0], "components": [ { "type": "BoxCollider", "size": [32, 128, 1] } ] }
             """, hueX: -600);
         var spitter = Find("Spitter").GetComponent<SpitterScript>();
 
         // Shots and puffs are parented under MarioScript.junk, so they are found among its
         // children by name.
         Assert.True(Play.Until(() => MarioScript.junk.transform.Cast<Transform>().Any(t => t.name.StartsWith("SpitterProj")), 1));
-        Assert.Equal(304, spitter.wallLoc.x);
+        Assert.Equal(face, spitter.wallLoc.x);
         GameObject shot = MarioScript.junk.transform.Cast<Transform>().First(t => t.name.StartsWith("SpitterProj")).gameObject;
         // Once the shot is destroyed, exactly one puff must exist. It must lie between the wall
-        // face at 304 and 256/60 past it, with its particles playing.
+        // face and 256/60 past it, with its particles playing.
         Assert.True(Play.Until(() => shot == null, 2));
         Transform puff = MarioScript.junk.transform.Cast<Transform>().Single(t => t.name == "SpitterPuffParticles(Clone)");
-        Assert.InRange(puff.position.x, 304, 304 + 256 / 60f);
+        Assert.InRange(puff.position.x, face, face + 256 / 60f);
         Assert.True(puff.GetComponent<ParticleSystem>().isPlaying);
     }
 
-    [Fact]
-    public void Flop_HopsAfterItsDelayAndLandsFacingThePlayer()
-    {
-        // The flop rests at (0, 16) with the player at x 300, and FlopJump and FlopLand play once.
-        // It must jump, rise above y 100, land at exactly 16, settle into FlopIdle and end with
-        // FlipX set.
-        Level(Creature("Flop", 0, 16, """{ "type": "FlopScript", "initial_delay": 0.5 }""", Clips("FlopInAir", "FlopIdle")), hueX: 300);
+    [Theory]
+    [InlineData(300, true)]
+    [InlineData(-300, false)]
+    public void Flop_HopsAfterItsDelayAndLandsFacingThePlayer(int hueX, bool facesRight)
+    {
+        // The flop rests at (0, 16) with the player at x hueX, and FlopJump and FlopLand play once.
+        // It must jump, rise above y 100, land at exactly 16 and settle into FlopIdle. It ends with
+        // FlipX set when the player is on its right (300) and clear when on its left (-300).
+        Level(Creature("Flop", 0, 16, """{ "type": "FlopScript", "initial_delay": 0.5 }""", Clips("FlopInAir", "FlopIdle")), hueX: hueX);
         var flop = Find("Flop");
         var animator = flop.GetComponent<tk2dSpriteAnimator>();
 
@@ -175,7 +195,7 @@
         Assert.True(Play.Until(() => animator.IsPlaying("FlopLand"), 3));
         Assert.Equal(16, flop.transform.position.y);
         Assert.True(Play.Until(() => animator.IsPlaying("FlopIdle"), 1));
-        Assert.True(flop.GetComponent<tk2dSprite>().FlipX);
+        Assert.Equal(facesRight, flop.GetComponent<tk2dSprite>().FlipX);
     }
 
     [Fact]
@@ -259,17 +279,23 @@
         Assert.InRange(merp.position.x, -4017, -4015);
     }
 
+    /// <summary>
+    /// The chaser at (x, 16) with a 24 x 24 trigger, tetherRange 64 and wallSetId 1, whose # values
+    /// name its own Vanish, P1 and P2 particle children.
+    /// </summary>
+    static string Chaser(int x) => Creature("Chaser", x, 16, """
+        { "type": "BoxCollider", "size": [24, 24, 1], "isTrigger": true },
+        { "type": "ChaserScript", "tetherRange": 64, "wallSetId": 1, "vanish": "#Chaser/Vanish", "particles1": "#Chaser/P1", "particles2": "#Chaser/P2" }
+        """, more: """ "layer": "Monster", "children": [ { "name": "Vanish", "components": [ { "type": "ParticleSystem" } ] },"""
+          + """ { "name": "P1", "components": [ { "type": "ParticleSystem" } ] }, { "name": "P2", "components": [ { "type": "ParticleSystem" } ] } ], """);
+
     [Fact]
     public void Chaser_WakesChasesGoesHomeAndDiesWhenItsSwitchFires()
     {
         // The chaser at x 140 has a 24 x 24 trigger and tetherRange 64. The switch at x -96 is
         // tied to it by wallSetId and relatedWallId 1. The # values name the chaser's and switch's
         // own child particle systems.
-        MarioScript hue = Level(Creature("Chaser", 140, 16, """
-            { "type": "BoxCollider", "size": [24, 24, 1], "isTrigger": true },
-            { "type": "ChaserScript", "tetherRange": 64, "wallSetId": 1, "vanish": "#Chaser/Vanish", "particles1": "#Chaser/P1", "particles2": "#Chaser/P2" }
-            """, more: """ "layer": "Monster", "children": [ { "name": "Vanish", "components": [ { "type": "ParticleSystem" } ] },"""
-              + """ { "name": "P1", "components": [ { "type": "ParticleSystem" } ] }, { "name": "P2", "components": [ { "type": "ParticleSystem" } ] } ], """) + ","
+        MarioScript hue = Level(Chaser(140) + ","
             + Creature("TimedSwitchSkulls", -96, 16, """
             { "type": "BoxCollider", "size": [32, 32, 1], "isTrigger": true },
             { "type": "TimedSwitchScriptSkulls", "relatedWallId": 1, "hasWall": false, "vanish": "#TimedSwitchSkulls/Vanish" }
@@ -290,6 +316,19 @@
         Play.Frames(1);
         Assert.False(chaser.GetComponent<Renderer>().enabled);
         Assert.False(hue.IsDead());
+    }
+
+    [Fact]
+    public void Chaser_LeftAloneByAFarPlayerNeverWakes()
+    {
+        // The same chaser at x 140, but with no switch and the player far off at x 600. For two
+        // seconds it must neither activate nor tether, must stay at exactly x 140 and stay alive.
+        Level(Chaser(140), hueX: 600);
+        var chaser = Find("Chaser").GetComponent<ChaserScript>();
+
+        Assert.False(Play.Until(() => chaser.activated || chaser.tethering, 2));
+        Assert.Equal(140, chaser.transform.position.x);
+        Assert.True(chaser.isAlive);
     }
 
     /// <summary>
@@ -305,12 +344,14 @@
     public void Chasers_PushEachOtherApart_ADeadOneNoLonger()
     {
         // The centres are 12 apart and the triggers 24 wide, so they overlap by 12, and within
-        // three frames B must move right of 12. After A is killed, B's x is sampled and must hold
-        // for a second.
+        // three frames each is pushed away from the other: B right of 12 and A left of 0. After A
+        // is killed, B's x is sampled and must hold for a second.
         Level(Skull("ChaserA", 0) + "," + Skull("ChaserB", 12), hueX: 1000);
+        Transform a = Find("ChaserA").transform;
         Transform b = Find("ChaserB").transform;
         Play.Frames(3);
         Assert.True(b.position.x > 12);
+        Assert.True(a.position.x < 0);
 
         Find("ChaserA").GetComponent<ChaserScript>().kill();
         Play.Frames(2);
@@ -319,16 +360,19 @@
         Assert.Equal(x, b.position.x);
     }
 
+    /// <summary>The pacer at (0, 200) with its beam's LineRenderer, patrolling horizontally two blocks each way.</summary>
+    static string Pacer() => Creature("Pacer", 0, 200, """
+        { "type": "LineRenderer" },
+        { "type": "PacerScript", "isHorz": true, "faceOpposite": true, "moveDistanceRightUp": 2, "moveDistanceLeftDown": 2 }
+        """);
+
     [Fact]
     public void Pacer_PatrolsItsRangeAndItsLaserStopsAtGroundOrFreezesThePlayer()
     {
         // The pacer at (0, 200) patrols horizontally two blocks each way, with the player at x 40
         // below it. Its beam end starts at (pacer x, 5, 5), then ends at y 36 within 0.5 once the
         // player plays Frozen.
-        MarioScript hue = Level(Creature("Pacer", 0, 200, """
-            { "type": "LineRenderer" },
-            { "type": "PacerScript", "isHorz": true, "faceOpposite": true, "moveDistanceRightUp": 2, "moveDistanceLeftDown": 2 }
-            """), hueX: 40);
+        MarioScript hue = Level(Pacer(), hueX: 40);
         Transform pacer = Find("Pacer").transform;
         var beam = pacer.GetComponent<LineRenderer>();
 
@@ -341,6 +385,20 @@
         // past -60, and max must be 60 to 64, about two 32-unit blocks.
         Assert.True(Play.Until(() => (max = Mathf.Max(max, pacer.position.x)) > 0 && pacer.position.x < -60, 2));
         Assert.InRange(max, 60, 64);
+    }
+
+    [Fact]
+    public void Pacer_LaserStopsAtTheGroundWhenThePlayerIsNeverBelow()
+    {
+        // The same pacer with the player far off at x 600, outside its two-block patrol each way.
+        // Over two seconds of patrol the player must never play Frozen, and the beam end must
+        // still sit at y 5 within 0.5, where it meets the ground.
+        MarioScript hue = Level(Pacer(), hueX: 600);
+        var beam = Find("Pacer").GetComponent<LineRenderer>();
+
+        Assert.False(Play.Until(() => hue.GetComponent<tk2dSpriteAnimator>().IsPlaying("Frozen"), 2));
+        Assert.Equal(5, beam.GetPosition(1).y, 0.5f);
+        Assert.False(hue.IsDead());
     }
 
     [Fact]
@@ -442,18 +500,53 @@
     }
 
     [Fact]
+    public void Torch_PlayerNotOnFireRunsThroughAnIdleTorchWithoutLightingIt()
+    {
+        // Only the idle torch stands, at x 128, so the player carries no fire when it runs right
+        // through the trigger. Past x 250 the torch must still be unlit on RedIdle and the player
+        // must not be on fire.
+        MarioScript hue = Level(Creature("TorchIdle", 128, 16, """{ "type": "BoxCollider", "size": [32, 32, 1], "isTrigger": true },"""
+                + """{ "type": "TorchScript", "hueBurnTime": 0.5, "canGoOut": true, "timeToStayLit": 1 }""",
+                """, "DefaultClipName": "RedIdle", "playAutomatically": true""" + Clips("RedIdle", "RedPlaying"), """ "layer": "Checkpoint", """));
+        var torch = Find("TorchIdle").GetComponent<TorchScript>();
+
+        Input.Hold(KeyCode.RightArrow);
+        Assert.True(Play.Until(() => hue.transform.position.x > 250, 2));
+        Input.Release(KeyCode.RightArrow);
+        Assert.False(torch.IsBurning());
+        Assert.False(hue.IsOnFire());
+        Assert.True(torch.spriteAnimation.IsPlaying("RedIdle"));
+    }
+
+    /// <summary>The grey block: a 32 x 32 trigger centred on the player's default spot (0, 16), tinted 0.5 grey.</summary>
+    const string GreyBlockEntry = """
+        { "name": "GreyBlock", "layer": "Checkpoint", "position": [0, 16, 0], "components": [ { "type": "BoxCollider", "size": [32, 32, 1], "isTrigger": true },
+          { "type": "tk2dSprite", "color": [0.5, 0.5, 0.5, 1] }, { "type": "GreyBlockScript" } ] }
+        """;
+
+    [Fact]
     public void GreyBlock_TouchedByThePlayerTakesFullColour()
     {
         // The block's trigger is centred on the player's default spot (0, 16), so two frames set
         // touched and turn its 0.5 grey tint white.
-        Level("""
-            { "name": "GreyBlock", "layer": "Checkpoint", "position": [0, 16, 0], "components": [ { "type": "BoxCollider", "size": [32, 32, 1], "isTrigger": true },
-              { "type": "tk2dSprite", "color": [0.5, 0.5, 0.5, 1] }, { "type": "GreyBlockScript" } ] }
-            """);
+        Level(GreyBlockEntry);
         var block = Find("GreyBlock").GetComponent<GreyBlockScript>();
 
         Play.Frames(2);
         Assert.True(block.touched);
         Assert.Equal(Color.white, block.GetComponent<tk2dSprite>().color);
     }
+
+    [Fact]
+    public void GreyBlock_LeftAloneStaysGrey()
+    {
+        // The same block with the player far off at x 600, clear of its trigger. After a second it
+        // must still be untouched and keep exactly its 0.5 grey tint.
+        Level(GreyBlockEntry, hueX: 600);
+        var block = Find("GreyBlock").GetComponent<GreyBlockScript>();
+
+        Play.Seconds(1);
+        Assert.False(block.touched);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), block.GetComponent<tk2dSprite>().color);
+    }
 }
